The two visual notification choices in the popup's context menu, all dictations or urgent only, exclude each other, but the menu does not treat them as one choice. Switching from one to the other sends two setting reports, and the first claims both are on. Choosing one also clears the other even when an administrator has locked that setting. An item disabled by a lock stays disabled after the lock is lifted, for as long as the popup is open. We want one consistent report per click, locked settings left untouched, and items that follow the current locks.

The popup menu has three check items that mirror user settings: visual notification for all dictations, visual notification for urgent ones only, and the reminder. The reminder stands alone. The first two are alternatives: at most one should be on, and both may be off. The click handlers try to keep it that way, but the reporting and the locking each treat the two as independent items, and the faults come from there.

Reporting first. Both visual items raise CheckedChanged into ctxNotificationSettingChanged, which reads both check states and sends three settings together. The click handler, though, moves from one choice to the other in two assignments: it checks the clicked item, then unchecks the other. Each assignment fires the event, so the first report goes out while the switch is only half done.

Take urgent-only checked, all-dictations unchecked, and a click on all-dictations. Setting the clicked item to true immediately reports Notif_NotificationDisabled false, Notif_ForAllDictations true and Notif_ForUrgentDictationsOnly true. Then the other item is cleared and a second report says false, true, false. The last report is right, but the first describes a state the menu is never meant to offer. TypistTrayManager subscribes to NotificationSettingChanged, and it probably stores what it receives, so the contradictory pair may well be written before it is corrected.

That in-between report may also come back to the popup. If the subscriber writes settings synchronously, the popup's own onUserSettingsChanged probably runs while the click handler is still halfway through, and resets the check items from half-written values. I cannot say how often that happens in practice, but once the report goes out only after both items have settled, the question goes away.

The lock handling has two gaps. SetAndLockCheckboxesByUserSettings disables an item when its setting is locked, yet never sets Enabled back to true. It runs again on every settings change, so a lock that arrives while the popup is open takes effect, but a lock that is lifted does not. The item stays grey until a new popup is created.

The other gap is that disabling a locked item protects it only from direct clicks. Suppose urgent-only is locked and on. Its own item is disabled, but all-dictations is still enabled, and clicking it runs the line that unchecks urgent-only. The popup then reports Notif_ForUrgentDictationsOnly as false, which is an attempt to change a setting the user is not supposed to change. Whether the settings controller rejects the write still has to be checked, but the menu should not offer it in the first place.

For the reporting, the simplest sound approach is to let a visual item report from its click rather than from CheckedChanged. I considered keeping the event and swapping the two assignments so the other item is cleared first. That only trades one wrong intermediate report for another: for a moment both are off, and the handler would send Notif_NotificationDisabled as true. Detaching the handlers inside the click would work too, but it hides the real point, which is that one user action should give one report. So a shared toggle method settles both check states, then builds the three values and raises the callback once.

With the same starting state and the same click, the new path clears urgent-only, checks all-dictations and sends a single report of false, true, false. Clicking all-dictations again unchecks it and sends true, false, false, which is what that click already produces today. The subscriber keeps receiving the same three keys with the same meaning; the only difference is that the contradictory first report is gone. The reminder item still reports from CheckedChanged with only its own key, so Attach and Detach remain for that item alone.

For locks, I keep the lock state of the two visual settings in fields and work out Enabled in one place. An item is usable if its own setting is not locked and toggling it would not need to alter a locked one. Unchecking never touches the other item, so a checked item stays usable. Checking has to clear the other, so an unchecked item is unusable only while the other is both locked and checked.

With urgent-only locked on and all-dictations off, the rule gives false for both items, so neither can be clicked and nothing is reported. With urgent-only locked off, all-dictations stays enabled, because checking it clears nothing; it toggles freely, and the urgent value in the report stays false, matching the lock. That second case is why disabling both items whenever either is locked would be too blunt.

There is an awkward case where the stored settings already say both are on and one of them is locked. Disabling the unlocked item there would leave the user stuck with a contradiction they could otherwise clear. Because the rule lets a checked item be unchecked, the user can still turn the unlocked one off. After that click the availability is worked out again, and the item becomes disabled, since checking it once more would have to clear the locked one. This is why the toggle refreshes availability as well as the settings refresh does.

A setting that comes back null keeps its check state, as it does now. For the two visual settings I treat null as not locked. For the reminder I assign Enabled from the negated lock inside the existing null check, so that item also comes back when its lock is lifted, and a missing reminder setting still leaves the item alone. The order inside the refresh matters: both check states and both locks must be read before availability is calculated, or the first item would be judged against old values of the second.

The comments have to follow. The description of the callback should say that it fires once per user change, the note on the click handlers can no longer say that a switch reports twice, and the remark in onUserSettingsChanged should explain that only the reminder handler needs to be taken off during a refresh. The wiring comment should also say why the visual items are absent, so nobody attaches them again and brings the double report back.

A test should pin the number of callbacks as well as their content: switching from urgent-only to all-dictations gives exactly one report, with false, true, false. It should also cover urgent-only locked on, where the other item is disabled, and locked off, where it is enabled. A refresh from a locked to an unlocked reminder should enable the item again, and a refresh alone should raise no report. The both-on case is worth a test too, since it is easily lost if someone later shortens the availability rule.

@@ -5,7 +5,8 @@
  * count setters. Each of these calls Invoke when called off the UI thread, so the grid's data set
  * and the labels are only touched on the form's own thread. The context menu and links start a
  * transcription or bring up the worklist. The menu's check items start from the user settings and
- * report changes back through NotificationSettingChanged.
+ * report changes back through NotificationSettingChanged. The two visual notification items are
+ * alternatives to each other, and a click on either of them is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,17 @@
         private Int32 _iNumOfAllDictValueWebDrive;
 
         /// <summary>
-        /// Receives the setting IDs and new values when a notification menu item's check state
-        /// changes. It is only raised when it is non-null and at least one entry was collected.
+        /// Receives the setting IDs and new values when the user changes a notification menu item.
+        /// It is raised once per change, after the check states have settled, if it is non-null.
         /// </summary>
         internal Action<Dictionary<Common.IDs.SettingID, Boolean>> NotificationSettingChanged;
+
+        /// <summary>
+        /// Locks of the two visual notification settings, as of the last refresh from the user
+        /// settings.
+        /// </summary>
+        private Boolean _isForAllDictationsLocked;
+        private Boolean _isForUrgentOnlyLocked;
 
         #endregion Fields
 
@@ -533,8 +541,9 @@
         }
 
         /// <summary>
-        /// Each setting is skipped if the controller returns null. A locked setting disables its
-        /// menu item, and this method never sets Enabled back to true.
+        /// A check state is left as it is if the controller returns null for its setting, and a
+        /// visual notification setting that is null counts as not locked. Enabled is set both
+        /// ways, so an item becomes usable again once its lock is gone.
         /// </summary>
         private void SetAndLockCheckboxesByUserSettings()
         {
@@ -542,27 +551,67 @@
 
             var forAllDictationsItem = UserSettController.I.getBoolItem(SettingIDs.Notif_ForAllDictations);
             if (forAllDictationsItem != null)
-            {
                 ctxMenuItemDisplayVisualNotification.Checked = forAllDictationsItem.BoolValue;
-                if (forAllDictationsItem.Locked)
-                    ctxMenuItemDisplayVisualNotification.Enabled = false;
-            }
+            _isForAllDictationsLocked = forAllDictationsItem != null && forAllDictationsItem.Locked;
 
             var forUrgentOnlyItem = UserSettController.I.getBoolItem(SettingIDs.Notif_ForUrgentDictationsOnly);
             if (forUrgentOnlyItem != null)
-            {
                 ctxMenuItemDisplayVisualNotificationForHighPriority.Checked = forUrgentOnlyItem.BoolValue;
-                if (forUrgentOnlyItem.Locked)
-                    ctxMenuItemDisplayVisualNotificationForHighPriority.Enabled = false;
-            }
+            _isForUrgentOnlyLocked = forUrgentOnlyItem != null && forUrgentOnlyItem.Locked;
+
+            // Needs the check states and locks of both items, so it comes after both were read.
+            UpdateVisualNotificationItemAvailability();
 
             var reminderItem = UserSettController.I.getBoolItem(SettingIDs.Notif_ReminderEnabled);
             if (reminderItem != null)
             {
                 ctxMenuItemDisplayReminder.Checked = reminderItem.BoolValue;
-                if (reminderItem.Locked)
-                    ctxMenuItemDisplayReminder.Enabled = false;
-            }
+                ctxMenuItemDisplayReminder.Enabled = !reminderItem.Locked;
+            }
+        }
+
+        /// <summary>
+        /// Must run whenever a check state or a lock of the two visual notification items may have
+        /// changed, because each item's availability depends on both.
+        /// </summary>
+        private void UpdateVisualNotificationItemAvailability()
+        {
+            ctxMenuItemDisplayVisualNotification.Enabled = CanToggleVisualNotificationItem(
+                ctxMenuItemDisplayVisualNotification, _isForAllDictationsLocked,
+                ctxMenuItemDisplayVisualNotificationForHighPriority, _isForUrgentOnlyLocked);
+            ctxMenuItemDisplayVisualNotificationForHighPriority.Enabled = CanToggleVisualNotificationItem(
+                ctxMenuItemDisplayVisualNotificationForHighPriority, _isForUrgentOnlyLocked,
+                ctxMenuItemDisplayVisualNotification, _isForAllDictationsLocked);
+        }
+
+        private static Boolean CanToggleVisualNotificationItem(ToolStripMenuItem item, Boolean itemLocked, ToolStripMenuItem otherItem, Boolean otherLocked)
+        {
+            // Unchecking leaves the other item alone. Checking has to clear it, which is not
+            // allowed while the other item is locked in the checked state.
+            return !itemLocked && (item.Checked || !(otherLocked && otherItem.Checked));
+        }
+
+        /// <summary>
+        /// Flips the item, clears the other one if the item became checked, and then reports the
+        /// final state of both in a single call.
+        /// </summary>
+        private void ToggleVisualNotificationItem(ToolStripMenuItem item, ToolStripMenuItem otherItem)
+        {
+            Trace.LogEnter("FrmNewDictNotif", "ToggleVisualNotificationItem");
+
+            Boolean isChecked = !item.Checked;
+            if (isChecked)
+                otherItem.Checked = false;
+            item.Checked = isChecked;
+            UpdateVisualNotificationItemAvailability();
+
+            // All three notification settings are sent together. For example, both unchecked gives
+            // NotificationDisabled true, ForAllDictations false and ForUrgentDictationsOnly false.
+            Dictionary<Common.IDs.SettingID, Boolean> itemsToSet = new Dictionary<Common.IDs.SettingID, Boolean>();
+            itemsToSet.Add(SettingIDs.Notif_NotificationDisabled, (!ctxMenuItemDisplayVisualNotification.Checked && !ctxMenuItemDisplayVisualNotificationForHighPriority.Checked));
+            itemsToSet.Add(SettingIDs.Notif_ForAllDictations, ctxMenuItemDisplayVisualNotification.Checked);
+            itemsToSet.Add(SettingIDs.Notif_ForUrgentDictationsOnly, ctxMenuItemDisplayVisualNotificationForHighPriority.Checked);
+            NotificationSettingChanged?.Invoke(itemsToSet);
         }
 
         private void onUserSettingsChanged(UserSettingsChangedEventArgs e)
@@ -573,8 +622,9 @@
             InitializeTimers();
 
             // Refreshing the check states from settings must not echo them back through
-            // NotificationSettingChanged. The finally block reattaches the handlers even if the
-            // refresh throws, so the menu does not go silent.
+            // NotificationSettingChanged. Only the reminder item reports from CheckedChanged, so
+            // only its handler is taken off. The finally block reattaches it even if the refresh
+            // throws, so the reminder item does not go silent.
             DetachContextMenuEventHandlers();
             try { SetAndLockCheckboxesByUserSettings(); }
             finally { AttachContextMenuEventHandlers(); }
@@ -629,8 +679,8 @@
         {
             Trace.LogEnter("FrmNewDictNotif", "AttachContextMenuEventHandlers");
 
-            ctxMenuItemDisplayVisualNotification.CheckedChanged += ctxNotificationSettingChanged;
-            ctxMenuItemDisplayVisualNotificationForHighPriority.CheckedChanged += ctxNotificationSettingChanged;
+            // The visual notification items are left out on purpose. They report from their Click
+            // handlers, because switching between them changes two check states at once.
             ctxMenuItemDisplayReminder.CheckedChanged += ctxNotificationSettingChanged;
         }
 
@@ -638,8 +688,6 @@
         {
             Trace.LogEnter("FrmNewDictNotif", "DetachContextMenuEventHandlers");
 
-            try { ctxMenuItemDisplayVisualNotification.CheckedChanged -= ctxNotificationSettingChanged; } catch { }
-            try { ctxMenuItemDisplayVisualNotificationForHighPriority.CheckedChanged -= ctxNotificationSettingChanged; } catch { }
             try { ctxMenuItemDisplayReminder.CheckedChanged -= ctxNotificationSettingChanged; } catch { }
         }
 
@@ -700,54 +748,29 @@
 
         /// <summary>
         /// These two items have no CheckOnClick and are toggled here instead. Checking one clears
-        /// the other, so at most one is checked and both may be unchecked. Each Checked change
-        /// raises CheckedChanged, so checking one while the other is checked reports twice.
+        /// the other, so at most one is checked after a click and both may be unchecked. Each
+        /// click is reported once, also when it switches from one item to the other.
         /// </summary>
         private void ctxMenuItemDisplayVisualNotification_Click(object sender, System.EventArgs e)
         {
             Trace.LogEnter("FrmNewDictNotif", "ctxMenuItemDisplayVisualNotification_Click");
 
-            if (ctxMenuItemDisplayVisualNotification.Checked)
-                ctxMenuItemDisplayVisualNotification.Checked = false;
-            else
-            {
-                ctxMenuItemDisplayVisualNotification.Checked = true;
-                ctxMenuItemDisplayVisualNotificationForHighPriority.Checked = false;
-            }
+            ToggleVisualNotificationItem(ctxMenuItemDisplayVisualNotification, ctxMenuItemDisplayVisualNotificationForHighPriority);
         }
 
         private void ctxMenuItemDisplayVisualNotificationForHighPriority_Click(object sender, System.EventArgs e)
         {
             Trace.LogEnter("FrmNewDictNotif", "ctxMenuItemDisplayVisualNotificationForHighPriority_Click");
 
-            if (ctxMenuItemDisplayVisualNotificationForHighPriority.Checked)
-                ctxMenuItemDisplayVisualNotificationForHighPriority.Checked = false;
-            else
-            {
-                ctxMenuItemDisplayVisualNotificationForHighPriority.Checked = true;
-                ctxMenuItemDisplayVisualNotification.Checked = false;
-            }
+            ToggleVisualNotificationItem(ctxMenuItemDisplayVisualNotificationForHighPriority, ctxMenuItemDisplayVisualNotification);
         }
 
         private void ctxNotificationSettingChanged(object sender, System.EventArgs e)
         {
-            // For the visual items, all three notification settings are sent together. For
-            // example, both unchecked gives NotificationDisabled true, ForAllDictations false and
-            // ForUrgentDictationsOnly false. The reminder item sends only its own setting.
-            Dictionary<Common.IDs.SettingID, Boolean> itemsToSet = new Dictionary<Common.IDs.SettingID,Boolean>();
-
-            if (sender.Equals(ctxMenuItemDisplayVisualNotification) || sender.Equals(ctxMenuItemDisplayVisualNotificationForHighPriority))
-            {
-                itemsToSet.Add(SettingIDs.Notif_NotificationDisabled, (!ctxMenuItemDisplayVisualNotification.Checked && !ctxMenuItemDisplayVisualNotificationForHighPriority.Checked));
-                itemsToSet.Add(SettingIDs.Notif_ForAllDictations, ctxMenuItemDisplayVisualNotification.Checked);
-                itemsToSet.Add(SettingIDs.Notif_ForUrgentDictationsOnly, ctxMenuItemDisplayVisualNotificationForHighPriority.Checked);
-            }
-
-            if (sender.Equals(ctxMenuItemDisplayReminder))
-                itemsToSet.Add(SettingIDs.Notif_ReminderEnabled, ctxMenuItemDisplayReminder.Checked);
-
-            if (itemsToSet.Count > 0 && NotificationSettingChanged != null)
-                NotificationSettingChanged(itemsToSet);
+            // Only the reminder item is attached to this handler, and it sends only its own setting.
+            Dictionary<Common.IDs.SettingID, Boolean> itemsToSet = new Dictionary<Common.IDs.SettingID, Boolean>();
+            itemsToSet.Add(SettingIDs.Notif_ReminderEnabled, ctxMenuItemDisplayReminder.Checked);
+            NotificationSettingChanged?.Invoke(itemsToSet);
         }
 
         #endregion Event handlers
